When masking periods overlap each other, process and unknown-stop time on the man-machine chart can be laid on top of a period that should mask it, because only one of the overlapping periods is skipped. That time should always begin outside every masking period, however they overlap or nest, with its total unchanged. Placement around masks that do not overlap must stay as it is.

CreateTimePeriods promises periods that total the given duration, begin at start and skip over the masks. It drops empty masks, sorts the rest by Start, and then looks for the first mask that contains start. If there is one, validStart becomes that mask's End. The new position is not compared with the other masks that might contain it, so the promise holds only while the masks are disjoint. Nothing in the method demands that of its callers. The masks are probably chart bars, and bars for work done in parallel can probably share a start or run into each other, so overlap looks like ordinary input to me.

Take masks [0,5) and [3,8), start 0 and duration 4. The first containing mask is [0,5), so validStart becomes 5, which is still inside [3,8). With no later mask to cut it, the period should come out as [5,9), three units of it over masked time. Once the two masks are treated as [0,8), validStart becomes 8 and the same duration lands on [8,12). Equal starts fail in the same way: for [0,5) and [0,8) in that order, the present lookup stops at 5 although the second mask runs to 8.

I could repeat the containing-mask lookup until no mask matches, and that would also find a valid start. I prefer to join overlapping masks before the lookup, because then the rest of the method works on the disjoint, ordered list its logic already assumes, and the single FirstOrDefault is enough. The joining is one pass over the sorted masks: a mask that begins before the last kept one ends either extends it or, if it lies wholly inside, adds nothing. A chain such as [0,3), [2,6), [5,9) therefore becomes [0,9). An extended mask has to be a new TimePeriod, since the input objects may be the very periods being drawn and must not change.

Masks that only touch, such as [0,5) and [5,8), do not overlap, so I leave them separate. That keeps the list identical to today's for every disjoint input, and the documented example with masks [3,5) and [8,9) still gives [0,3), [5,8) and [9,13). Empty masks are still ignored. The comment saying that only the first containing mask is checked would become misleading, so it should state instead why one lookup suffices, and the summary should mention overlap.

Both the detail and the simple graph data come from CreateGraphData, so either chart may show process or unknown-stop bars later, or split differently, where masks overlap. The amount of time is not affected. Tests should pin partial overlap, equal starts, a nested mask such as [2,4) inside [0,10), and the three-mask chain, checking that no returned period intersects a mask and that the durations sum to the request. A disjoint case and a touching case should confirm unchanged placement.

@@ -195,15 +195,14 @@
         /// Lazily yields periods totalling duration, beginning at start and skipping over masks.
         /// For example, with duration 10, masks [3,5) and [8,9) and start 0, it yields [0,3), then
         /// recurses with 7 from 5 to give [5,8), then with 4 from 9 to give [9,13).
+        /// Masks that overlap each other are skipped as one.
         /// </summary>
         private static IEnumerable<TimePeriod> CreateTimePeriods(TimeSpan duration, IList<TimePeriod> maskTimes,
             TimeSpan start) {
-            var masks = maskTimes
-                .Where(x => x.Duration > TimeSpan.Zero)
-                .OrderBy(x => x.Start).ToList();
+            var masks = MergeMasks(maskTimes);
             var validStart = start;
-            // A start that falls inside a mask moves to that mask's end. Only the first containing
-            // mask in start order is checked in each call.
+            // A start that falls inside a mask moves to that mask's end. Merged masks never
+            // overlap, so at most one of them contains the start.
             var s = masks.FirstOrDefault(x => x.Start <= start && start < x.End);
             if (s != null)
                 validStart = s.End;
@@ -235,6 +234,31 @@
         }
 
         /// <summary>
+        /// Returns the masks with positive duration in start order, with overlapping ones joined.
+        /// For example, [0,5), [3,8) and [9,10) become [0,8) and [9,10). Masks that only touch
+        /// stay separate.
+        /// </summary>
+        private static List<TimePeriod> MergeMasks(IList<TimePeriod> maskTimes) {
+            var merged = new List<TimePeriod>();
+            var sorted = maskTimes
+                .Where(x => x.Duration > TimeSpan.Zero)
+                .OrderBy(x => x.Start);
+            foreach (var mask in sorted) {
+                var last = merged.LastOrDefault();
+                if (last == null || mask.Start >= last.End) {
+                    merged.Add(mask);
+                }
+                else if (mask.End > last.End) {
+                    // The source periods may belong to chart bars, so a new period is created
+                    // instead of changing one of them.
+                    merged[merged.Count - 1] = new TimePeriod(last.Start, mask.End);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Fetches string number no from ViewerPlugin.ResStr under the key "ManMachineGraphSeq";
         /// number 1 labels the process bar.
         /// </summary>
